Double-clicking the blank area below the entries in the controller file browser acts as if the highlighted entry had been double-clicked, so a file can be picked or a folder entered by accident. Only a double-click on an entry should count, and it should act on that entry.

The handler for the tree's double-click checks only that the sender is a tree list and that some node has focus. It never asks where the pointer is. Focus is a lasting state: once a row is highlighted, it stays highlighted while the user clicks in the empty space under a short list. A double-click there passes the check, and TreeListItemDoubleClickEvent goes out with the focused row's file name. Callers read FileName from the form once it has been shown, so a stray double-click can probably end up as a chosen file nobody meant to choose.

The cause is that the focused node stands in for the clicked node, so I want to ask the tree what lies under the pointer. CalcHitInfo does that for a point in client coordinates, and its Node is null when the point is on no row. Clearing the focus instead would cost the user the highlight and would still leave the handler guessing.

The present code also takes the focused node's Id and uses it as a position in the root node collection. That holds only while ids and positions agree. With the hit node in hand I can read the file field from it directly, which drops that assumption. The comment on the public event speaks of the focused row, so it has to change as well.

Take a list of a.pro and b.pro with b.pro focused. A double-click in the blank space sends "b.pro" today; with the new check the handler returns and raises nothing. A double-click on a.pro sends "a.pro" either way, since pressing on a row normally focuses it first. An empty list still raises nothing, because no node can be hit. A test should pin down the blank-area case with a row focused, and the plain row case with the sender equal to that row's file field value. Both need the form on screen with a real pointer position, so a manual check may be the practical route.

@@ -32,7 +32,8 @@
         public EventHandler<ObjectEventArgs> TreeListInitShowEvent;
 
         /// <summary>
-        /// Raised on double-click, with the focused row's file field value as the sender.
+        /// Raised on a double-click that hits a row, with that row's file field value as the
+        /// sender. A double-click on the empty area of the list does not raise it.
         /// </summary>
         public EventHandler TreeListItemDoubleClickEvent;
 
@@ -193,12 +194,16 @@
         private void treeList_DoubleClick(object sender, EventArgs e)
         {
             DevExpress.XtraTreeList.TreeList sourceList = sender as DevExpress.XtraTreeList.TreeList;
-            if (sourceList == null || sourceList.FocusedNode == null)
+            if (sourceList == null)
                 return;
-            // The focused node's Id is used as a position in the root node collection, and that
-            // row's file field value becomes the event sender.
-            int nodeId = sourceList.FocusedNode.Id;
-            string fileOrDir = (string)treeList.Nodes[nodeId].GetValue(BrowseControllerFilesPresenter.FileFieldName);
+            // A row keeps the focus while the user clicks on the empty area below the rows, so the
+            // node is taken from the pointer position and not from the focus.
+            Point clickPoint = sourceList.PointToClient(MousePosition);
+            DevExpress.XtraTreeList.TreeListHitInfo hitInfo = sourceList.CalcHitInfo(clickPoint);
+            if (hitInfo.Node == null)
+                return;
+            // The file field value of the row that was hit becomes the event sender.
+            string fileOrDir = (string)hitInfo.Node.GetValue(BrowseControllerFilesPresenter.FileFieldName);
             EventTrigger.TriggerEvent(TreeListItemDoubleClickEvent, fileOrDir, e);
         }
         #endregion
